On a fee-challan run that prints several challans, the arrears grids give no hint which period rows belong to the challan's installment plan. The report looks this up but the answer never reaches the paper. Installments and monthly details are also kept only from the first record that has any, and a repeat print with another data source still holds the old ones. Every period row in the current challan's installment plan should show its usual text followed by a space and an asterisk, for every challan in the run and always from the current data. Other rows keep their text.

The three FieldValueDisplayText handlers of the arrears grids all do the same work. Each one checks that the event concerns a row-area value of the perioddtlid field, picks an installment list by challanid, converts the cell value to an int and calls Exists on the list. The boolean that Exists returns is then dropped. No branch touches the event arguments, so a period that is on the installment plan and one that is not come out with identical text. The lookup costs time on every row and produces nothing.

Simply using that boolean is not enough, because the data behind it is incomplete. In the before-print handler, ChallanInstallment is filled only while it is empty. The first item with non-empty ChallanInstallments supplies its entries, and whatever later items bring is ignored. If each item carries only its own challan, which the per-item shape of the data makes likely, every challan after the first has no entry to find. MonthlyFeeChallan follows the same rule and has the same gap.

The same emptiness test causes a second fault. Both lists are fields, and nothing in the handler empties them, so a second print on the same report instance finds them filled and skips the new data. With an unchanged data source that is harmless. With a different one, the lists describe challans that are no longer being printed.

The third obstacle is the key. The challanid field starts at 0 and the handlers only read it. If no other part of the report sets it, the search runs for challan 0 and finds nothing useful. I do not want to take the field away or overrule it, since the other half of the partial class may assign it. So a non-zero field keeps winning, and only when it is 0 do I read the challanid column of the current row. The group-footer handler already reads fineamount through GetCurrentColumnValue, so this is a familiar way to reach row data here.

A small example shows the present behaviour. Take two items: the first brings an installment entry for challan 5 with periods 11 and 12, the second an entry for challan 7 with periods 12 and 13. After the scan, ChallanInstallment holds only challan 5. When the grid for challan 7 asks for the text of period 13 and its default text is "13", the search by challanid yields null even if the field holds 7, and the text stays "13". For challan 5 and period 11 with the field at 5, Exists returns true and the text still stays "11".

With the new lines, both entries are in the list. For a current row with challan 7, period 13 becomes "13 *", while period 11 stays "11" because it belongs only to challan 5. For challan 5 it is the other way round: "11 *" and a plain "13". Period 12 is in both plans and is marked on both. The mark is appended to whatever display text the grid has prepared, so any formatting of the period value survives.

I put the check in one method that all three handlers call. Adding an assignment to each of the three copies would be a smaller change, but then the rule for picking the challan, the treatment of an empty value and the mark itself would each exist three times. The three grids are parallel copies of the same slip, so a difference between them would be a visible error on one sheet. The handlers keep their names and signatures, because the event wiring in the designer half probably refers to them.

For gathering, I considered dropping the emptiness test and calling AddRange for every item. That goes wrong if each item carries the entries of the whole run, which the present first-item rule suggests may happen: the lists would then hold every challan once per item. Instead, an item contributes only entries whose challanid no earlier item has brought. If all items repeat the same set, the result matches what the first item gives today. If each item has its own challan, all of them are kept.

The comparison has to be made against what is held before the item is added, not against a list that grows while the item is being read. Monthly details may well have several entries for one challan within a single item, and all of them must stay. Taking a lookup of the held entries first gives exactly that. If the entries leave challanid unset, they all share one key and only the first item's entries remain, which is no worse than the present outcome.

Both lists are created anew inside the branch that has found a non-empty IList. The comment above that branch says that a data source that is missing or empty leaves the lists as they were, and that remains true. The bank record keeps its own rule: the last item with a non-empty bankList wins. That choice is separate from the installment question and I leave it alone.

A few inputs need care. A null cell value is not looked up at all, so it cannot match a period with id 0 by accident. A challan id that is still 0 after consulting the current row means that the challan is unknown, and then nothing is marked. Entries whose SMFeechallaninstdtls is null are passed over. Null entries inside an incoming list are skipped as well, since reading challanid from one would otherwise stop the before-print handler.

One detail of the lookup changes deliberately. Today it takes the list of the first entry for a challan and ignores any further entry with the same id. The new search asks whether any entry for that challan contains the period. When one challan's installments are split over two entries of the same item, looking only at the first would leave some rows unmarked without any sign that something is missing.

Tests should pin the two-challan case above, with marked and unmarked periods on both challans, since it covers the gathering and the key together. A further case should give two items the same full set and check that nothing is held twice, and another should print one report instance with two data sources in turn. The test project already runs this report by name on its own data and splits the text into lines; if that data contains arrears periods with installments, those lines gain the mark, which is the requested difference.

Two points still have to be checked against the running report. One is that the grids are wired to these handlers in this layout. The other is that the current row is the challan's own when the grid asks for its texts; that is probably so for a grid inside a band, as bands print row by row. The column width should also be looked at once on paper, because the mark adds two characters to a row of fixed height 14.

@@ -2,8 +2,9 @@
  * Lays out and fills a DevExpress fee-challan report. The report repeats its logos, entity names,
  * serial labels and pivot-grid handlers across three parallel sets of controls. Before printing,
  * the report-level handler deserializes each data-source item from JSON into a DTOSMFeechallanhdr.
- * It keeps the bank, monthly-detail and installment data it finds. Three pivot grids give every
- * row a fixed height and look up the current challan's installments for each period row. A
+ * It keeps the bank data and gathers the monthly-detail and installment data of every challan in
+ * the run. Three pivot grids give every row a fixed height and put a mark behind each period row
+ * that belongs to the current challan's installments. A
  * group-footer handler reads the current row's fine amount with a zero default.
  */
 using DevExpress.XtraReports.UI;
@@ -21,8 +22,8 @@
     public partial class SMFeechallanhdrT108new1 : XtraReportBase
     {
         /// <summary>
-        /// Challan key that the pivot handlers compare with each ChallanInstallment entry's
-        /// challanid to pick that challan's installment list; it starts at 0.
+        /// Challan key for the installment lookup of the pivot handlers. While it is 0, its
+        /// starting value, the lookup takes the challanid column of the current row instead.
         /// </summary>
         int challanid = 0;
         int studentid = 0;
@@ -31,18 +32,23 @@
         string filename = string.Empty;
         string connectpayno = string.Empty;
         /// <summary>
+        /// Appended to the display text of a period row that is part of the current challan's
+        /// installments.
+        /// </summary>
+        const string InstallmentMark = " *";
+        /// <summary>
         /// Bank record from the first element of an item's bankList; each later item with a
         /// non-empty bankList replaces it, so the last such item wins.
         /// </summary>
         FMBankhdr bankinfo1 = null;
         /// <summary>
-        /// Created non-null so BeforePrint's null-or-empty test reaches Count; it is filled only
-        /// while it is still empty, so the details come from the first item that has any.
+        /// Monthly details of all challans in the run. BeforePrint gathers them anew from every
+        /// item; a challan that several items carry is taken from the first of them.
         /// </summary>
         List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// Filled the same way as MonthlyFeeChallan, from the first item with non-empty
-        /// ChallanInstallments; the pivot handlers search it by challanid.
+        /// Installment entries of all challans in the run, gathered the same way as
+        /// MonthlyFeeChallan; the pivot handlers search it by challanid.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
 
@@ -299,32 +305,56 @@
         }
 
         /// <summary>
-        /// Acts only on row-area values of the perioddtlid field. It takes the installment list of
-        /// the first ChallanInstallment entry whose challanid equals this.challanid. It converts
-        /// the cell value to an int and tests whether any installment in that list has that
-        /// perioddtlid.
-        /// </summary>
-        private void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        /// Gives the key of the challan being printed: the challanid field when it is set,
+        /// otherwise the challanid column of the current row, or 0 when that has no value.
+        /// </summary>
+        private int GetCurrentChallanid()
+        {
+            if (this.challanid != 0)
+                return this.challanid;
+
+            object rowChallanid = GetCurrentColumnValue("challanid");
+            return rowChallanid == null ? 0 : rowChallanid.ToInt();
+        }
+
+        /// <summary>
+        /// Tells whether the given period is part of the given challan's installments. All entries
+        /// of the challan are searched, and entries without an installment list are passed over.
+        /// </summary>
+        private bool IsInstallmentPeriod(int currentChallanid, int periodid)
+        {
+            // 0 means that the challan is not known, so nothing can be said about its periods.
+            if (currentChallanid == 0 || ChallanInstallment == null)
+                return false;
+
+            return ChallanInstallment
+                .Where(w => w.challanid == currentChallanid && w.SMFeechallaninstdtls != null)
+                .Any(w => w.SMFeechallaninstdtls.Exists(d => d.perioddtlid == periodid));
+        }
+
+        /// <summary>
+        /// Shared by the three arrears grids. It acts only on row-area values of the perioddtlid
+        /// field and appends InstallmentMark to the text of periods that are part of the current
+        /// challan's installments. Example: "13" becomes "13 *".
+        /// </summary>
+        private void MarkInstallmentPeriod(DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
             //Find the required cell.
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea &&
                 e.Field.FieldName == DTOFMMonthlyFeeChallanColm.perioddtlid.ToString())
             {
-                // Copied into a local that the Where lambda captures; the comparison uses the
-                // value the field holds when the event fires.
-                int challanid = this.challanid;
-                //Get the current value.
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    // Example: entries with challanid 5 and 7 and this.challanid 7 select the
-                    // second entry's list; with no match FirstOrDefault gives null, which the
-                    // following check skips.
-                    List<SMFeechallaninstdtl> feeInstallments = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                    int currentValue = e.Value.ToInt();
-                    if (feeInstallments != null && feeInstallments.Count > 0)
-                        feeInstallments.Exists(w => w.perioddtlid == currentValue);
-                }
+                // A row without a value belongs to no period and keeps its text.
+                if (e.Value != null && IsInstallmentPeriod(GetCurrentChallanid(), e.Value.ToInt()))
+                    e.DisplayText = e.DisplayText + InstallmentMark;
             }
+        }
+
+        /// <summary>
+        /// Marks the installment periods in the third arrears grid.
+        /// </summary>
+        private void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            MarkInstallmentPeriod(e);
         }
 
         private void grdarears3_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
@@ -334,26 +364,11 @@
         }
 
         /// <summary>
-        /// Same lookup as the grdarears3 handler, applied to period rows of the second arrears
-        /// grid.
+        /// Marks the installment periods in the second arrears grid.
         /// </summary>
         private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea &&
-               e.Field.FieldName == DTOFMMonthlyFeeChallanColm.perioddtlid.ToString())
-            {
-                int challanid = this.challanid;
-                //Get the current value.
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    // Takes the first matching entry's list, or null when no entry matches, which
-                    // the check below skips.
-                    List<SMFeechallaninstdtl> feeInstallments = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                    int currentValue = e.Value.ToInt();
-                    if (feeInstallments != null && feeInstallments.Count > 0)
-                        feeInstallments.Exists(w => w.perioddtlid == currentValue);
-                }
-            }
+            MarkInstallmentPeriod(e);
         }
 
         private void grdarears2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
@@ -363,24 +378,11 @@
         }
 
         /// <summary>
-        /// Same lookup as the other two grid handlers, for the first arrears grid.
+        /// Marks the installment periods in the first arrears grid.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea &&
-               e.Field.FieldName == DTOFMMonthlyFeeChallanColm.perioddtlid.ToString())
-            {
-                int challanid = this.challanid;
-                //Get the current value.
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    List<SMFeechallaninstdtl> feeInstallments = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                    int currentValue = e.Value.ToInt();
-                    if (feeInstallments != null && feeInstallments.Count > 0)
-                        feeInstallments.Exists(w => w.perioddtlid == currentValue);
-                }
-            }
-
+            MarkInstallmentPeriod(e);
         }
 
         private void grdarears1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
@@ -392,7 +394,7 @@
         /// <summary>
         /// Runs before the report prints. It copies one logo, one watermark URL and one entity name
         /// into each of the three control sets, then scans the data source to fill bankinfo1 and
-        /// the two cached lists.
+        /// to gather the monthly details and installments of every challan in it.
         /// </summary>
         private void SMFeechallanhdr_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -409,6 +411,11 @@
             IList ilist = DataSource as IList;
             if (ilist != null && ilist.Count > 0)
             {
+                // Both lists start anew on every print, so challans of an earlier data source do
+                // not stay behind.
+                MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
+                ChallanInstallment = new List<DTOSMFeechallanhdr>();
+
                 foreach (var item in ilist)
                 {
                     // Each item's ToString must yield DTOSMFeechallanhdr JSON; DeserializeObject
@@ -422,30 +429,31 @@
                             bankinfo1 = data.bankList[0];
                         }
 
-                        // Because the list keeps its contents across calls, a later item or a
-                        // repeat print adds nothing once it is filled. Example: items A with 2
-                        // details and B with 3 leave only A's 2.
-                        if (MonthlyFeeChallan == null || MonthlyFeeChallan.Count == 0)
-                        {
-                            if (data.MonthlyDetails != null && data.MonthlyDetails.Count > 0)
-                            {
-                                MonthlyFeeChallan.AddRange(data.MonthlyDetails);
-                            }
-                        }
-                        // Same first-non-empty rule for installments, so the pivot handlers see
-                        // only the first item's installment entries.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
-                        {
-                            if (data.ChallanInstallments != null && data.ChallanInstallments.Count > 0)
-                            {
-                                ChallanInstallment.AddRange(data.ChallanInstallments);
-                            }
-                        }
+                        // Each item adds the challans that no earlier item has brought. Example:
+                        // item A with challan 5 and item B with challans 5 and 7 leave A's
+                        // entries for 5 and B's entries for 7.
+                        AddMissingChallans(MonthlyFeeChallan, data.MonthlyDetails);
+                        AddMissingChallans(ChallanInstallment, data.ChallanInstallments);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds to the held list those incoming entries whose challanid it does not contain yet.
+        /// Several incoming entries for one new challan are all added.
+        /// </summary>
+        private void AddMissingChallans(List<DTOSMFeechallanhdr> held, IEnumerable<DTOSMFeechallanhdr> incoming)
+        {
+            if (incoming == null)
+                return;
+
+            // Taken before anything is added, so entries of the same item do not shut each other
+            // out.
+            var heldChallans = held.ToLookup(h => h.challanid);
+            held.AddRange(incoming.Where(n => n != null && !heldChallans.Contains(n.challanid)));
+        }
+
         private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e)
         {
             double advanceconcession = Convert.ToDouble(GetCurrentColumnValue("fineamount") == null ? 0 : GetCurrentColumnValue("fineamount"));
